Subclasses of EventDispatcher fire events through Handle, HandleResult and HandleWait, and each of these is written out five times, differing only in how many arguments it accepts. The set stops at three, so an event with more values has to be packed into an array by hand. HandleEvent also builds its argument list in two separate branches. Please reduce this to one definition per behaviour that accepts any number of arguments. Existing calls must compile unchanged and deliver the same sender and arguments to their handlers; rebuilding dependent assemblies is acceptable.

The three families Handle, HandleResult and HandleWait each consist of five methods: no argument, an object[], and one, two or three loose arguments. Within a family, every body does the same thing. It calls HandleEvent with a fixed wait flag and either null, the array it received, or a new array holding the loose arguments. Fifteen methods therefore express three behaviours, and the only real information in each family is the flag and whether the result is returned.

The cost is more than length. The loose-argument forms stop at three, which is an accident of how many were typed out. An event that carries four values has to be raised with an explicit object[] at the call site, while its neighbours with three values do not. Adding a fourth form would mean writing it three times, and the same gap would return at five.

C# already has a construct for this: a params object[] parameter. With it, one method per family covers the empty call, the loose arguments and the ready-made array. The compiler does the packing that the overloads do by hand, and the body shrinks to the one call to HandleEvent that the array form already makes.

I need to be sure overload resolution gives callers what they get now. A call with one argument whose static type is object, such as Handle(ReceivedNotification, evt.Clone()) if Clone returns object as it probably does, picks the object overload today and arrives as a single element. With params, object does not convert implicitly to object[], so the compiler uses the expanded form and wraps it in a one-element array. The handler still gets one argument, even if the runtime value happens to be an array.

An argument whose static type is object[] goes to the array overload today and is spread into separate arguments. With params it binds in the normal form and is handed over as it stands, so it is spread in the same way. A string[] also converts to object[] by array covariance, and both versions treat it as the whole argument list. This is the one rule of the params form that can surprise a reader, so the opening comment should state it.

A literal null is the awkward case. Today Handle(d, null) has both an object and an object[] candidate, and the compiler prefers the more specific object[], so HandleEvent receives null and the handler gets only the sender. With params, the null again binds to the array itself and HandleEvent still receives null. A null cast to object yields a one-element array containing null both before and after. HandleEvent must therefore go on accepting null, and dropping that branch because the no-argument methods no longer pass null would be a mistake.

Inside HandleEvent, the argument list is built in two ways. A null inargs gives an array holding only the dispatcher, and anything else gives an array one longer, with the dispatcher first and a loop shifting each value along by one. The first branch is just the second with zero values. If a null inargs is treated as an empty array at the start, a single construction serves both, and Array's CopyTo with a start index of 1 does what the loop does.

Take Handle(DisplayVideoStart, port, noVideo) with port 3 and noVideo true. At present the two-argument overload makes {3, true}, HandleEvent allocates three slots, puts the dispatcher in slot 0, and the loop fills slots 1 and 2. Afterwards the compiler makes {3, true}, HandleEvent allocates three slots again, and CopyTo writes the two values from index 1. The handler is given {this, 3, true} in both cases.

Take Handle(Connected), with no further argument. At present it passes null and the first branch yields {this}. Afterwards the params parameter receives an empty array, the length is 0 + 1, and CopyTo copies nothing, so the result is again {this}. A direct call to HandleEvent with null, which a subclass may make because the method is protected, also ends with {this} after the substitution.

CopyTo is safe for the covariant case too. If inargs is really a string[], its elements are copied into an array created as object[], which accepts any reference, so no element type mismatch can arise. The caller's array is only read, and the dispatcher goes into a fresh one, exactly as it does now. Assigning to inargs inside the method changes only the local parameter.

The guard at the top of HandleEvent has a redundant half. It asks whether d is null or its invocation list is empty, but a delegate that exists always has at least one entry, and removing the last handler from an event leaves null rather than an empty delegate. The second test can never be true, yet it builds the invocation list on every raise. Checking for null alone gives the same answer, and the comment about having no listeners still describes it.

I considered folding HandleWait into HandleResult, since both pass true and differ only in returning the value. I prefer to keep both. Their names tell the reader whether the outcome matters, and subclasses may rely on either. Keeping the existing loose overloads beside a params version would also work, but it would leave the very duplication this is meant to clear.

There is one compatibility limit. Source calls with positional arguments compile as they are, but an assembly already built against the one-, two- or three-argument signatures would look for methods that no longer exist. Every assembly with a subclass, such as the one containing ScanEventHandler, must be rebuilt together with this one. A call naming a parameter, such as arg1:, would also stop compiling; the positional calls I know of in CoreImpl and ScanEventHandler do not do that, though any other subclass still has to be checked.

A test could use a small subclass created with a null parent control and record what its handlers receive. It should pin the sender alone for the empty call and for a literal null, the order of two loose arguments, an object[] being spread, a null cast to object arriving as one null argument, and four loose arguments reaching a handler that takes five parameters. It should also check that a null delegate makes HandleResult return null. The opening comment needs to change as well, because it speaks of overloads that pack their own arguments.

@@ -1,7 +1,8 @@
 /*
  * Raises delegates on the thread of a Windows Forms control, so subclasses can fire events from
- * worker threads. Every Handle, HandleResult and HandleWait overload packs its arguments into an
- * array and passes it to HandleEvent. HandleEvent puts the dispatcher itself in front of those
+ * worker threads. Handle, HandleResult and HandleWait take any number of arguments and pass them
+ * to HandleEvent as one array. An object[] given as the only argument is used as that array, so
+ * its elements arrive separately. HandleEvent puts the dispatcher itself in front of those
  * arguments as the sender. When the control's thread must run the call, Handle queues it without
  * waiting. HandleResult and HandleWait block until that thread has run it, and only HandleResult
  * returns the value.
@@ -29,30 +30,21 @@
                                      object[] inargs)
         {
             // We have nothing to trigger if there are no listeners.
-            if (d == null || (d.GetInvocationList().Length == 0))
+            if (d == null)
             {
                 return null;
             }
 
-            object[] args;
-
             if (inargs == null)
             {
-                args = new object[] { this };
+                inargs = new object[0];
             }
-            else
-            {
-                // For example, inargs {a, b} becomes {this, a, b}, so every delegate passed here
-                // must take the sender as its first parameter.
-                args = new object[inargs.Length + 1];
-                args[0] = this;
 
-                // renumbering
-                for (int i = 0; i < inargs.Length; i++)
-                {
-                    args[i + 1] = inargs[i];
-                }
-            }
+            // For example, inargs {a, b} becomes {this, a, b}, so every delegate passed here must
+            // take the sender as its first parameter.
+            object[] args = new object[inargs.Length + 1];
+            args[0] = this;
+            inargs.CopyTo(args, 1);
 
             object result = null;
 
@@ -81,79 +73,19 @@
             return result;
         }
 
-        protected void Handle(Delegate d)
-        {
-            HandleEvent(d, false, null);
-        }
-
-        protected void Handle(Delegate d, object[] args)
+        protected void Handle(Delegate d, params object[] args)
         {
             HandleEvent(d, false, args);
         }
 
-        protected void Handle(Delegate d, object arg1)
-        {
-            HandleEvent(d, false, new object[] { arg1 });
-        }
-
-        protected void Handle(Delegate d, object arg1, object arg2)
-        {
-            HandleEvent(d, false, new object[] { arg1, arg2 });
-        }
-
-        protected void Handle(Delegate d, object arg1, object arg2, object arg3)
-        {
-            HandleEvent(d, false, new object[] { arg1, arg2, arg3 });
-        }
-
-        protected object HandleResult(Delegate d)
-        {
-            return HandleEvent(d, true, null);
-        }
-
-        protected object HandleResult(Delegate d, object[] args)
+        protected object HandleResult(Delegate d, params object[] args)
         {
             return HandleEvent(d, true, args);
         }
 
-        protected object HandleResult(Delegate d, object arg1)
-        {
-            return HandleEvent(d, true, new object[] { arg1 });
-        }
-
-        protected object HandleResult(Delegate d, object arg1, object arg2)
-        {
-            return HandleEvent(d, true, new object[] { arg1, arg2 });
-        }
-
-        protected object HandleResult(Delegate d, object arg1, object arg2, object arg3)
-        {
-            return HandleEvent(d, true, new object[] { arg1, arg2, arg3 });
-        }
-
-        protected void HandleWait(Delegate d)
-        {
-            HandleEvent(d, true, null);
-        }
-
-        protected void HandleWait(Delegate d, object[] args)
+        protected void HandleWait(Delegate d, params object[] args)
         {
             HandleEvent(d, true, args);
-        }
-
-        protected void HandleWait(Delegate d, object arg1)
-        {
-            HandleEvent(d, true, new object[] { arg1 });
-        }
-
-        protected void HandleWait(Delegate d, object arg1, object arg2)
-        {
-            HandleEvent(d, true, new object[] { arg1, arg2 });
-        }
-
-        protected void HandleWait(Delegate d, object arg1, object arg2, object arg3)
-        {
-            HandleEvent(d, true, new object[] { arg1, arg2, arg3 });
         }
     }
 
